The six public send methods for digital, analog and serial joins, plain and slotted, each repeat the same routine: start a length at zero, let the packer fill it, then wrap the bytes and that length into a message and send it. Only the packer call differs. Anyone changing how packed bytes are sent has to repeat the change six times, and one missed copy would leave one join type behaving differently. That routine should exist once, with each send method stating only what it packs. Signatures, packed arguments and the messages sent must stay as they are.

Every send method here has the same three statements. It declares iDataLen as 0, calls a CnsPacker method that takes iDataLen by ref and returns a byte array, and passes the array and the length through CnsHelper.ConvertByteArrayToCnsMsg into Send. Across SendDigital, SendAnalog and SendSerial, each with a plain and a slotted overload, that makes six copies. The middle statement is the only one that carries information, because it picks the packer and its arguments. The other two are plumbing.

The plumbing is also the part where a slip is easy to miss. The array and the length travel separately, so a method that forgot to pass the length it got back, or started it at something other than 0, would still compile and look much like its neighbours. Nothing is wrong in the six copies today. The weakness is that their agreement rests on six pieces of text staying alike, when it is really one rule about how packed bytes reach Send.

I want one private method, SendPacked, to own the length, the conversion and the call to Send. The packer call has to run inside it, between setting the length to 0 and reading it back. The call writes to a ref int, so the stock Func types do not fit, as they have no ref parameters. A small private delegate, PackCallback, which takes ref int iDataLen and returns byte[], describes exactly that step. Each public method then hands over a lambda that contains its own packer call and nothing more.

The obvious alternative is a helper that takes the finished array and length. It would save little: each method would still declare iDataLen and carry it from the packer to the helper, so the zero start and the pairing of array and length would remain in six places. Squeezing that into one statement, with the packer call as the first argument and iDataLen as the second, would work only because C# evaluates arguments from left to right, and I do not want correctness to hang on a detail that a reader has to stop and recall.

I also considered folding each slotted overload into its plain one, with a missing list meaning no slots. I leave that alone. The two forms call different packers, such as PackDigitalPseudo and PackSlottedDigitalPseudo, and a null list passed to a slotted overload goes to the slotted packer today. Merging them would give null a new meaning, which is a change of behaviour and not a tidy-up.

Take SendDigital(5, 1, 3). Under the present lines PackDigitalPseudo receives 0, 5, 1, a length variable holding 0, and 3. If it returns an array and sets the length to 9, the conversion gets that array and 9. Under the new lines SendPacked sets its own iDataLen to 0 and invokes the lambda, which calls PackDigitalPseudo with the same 0, 5, 1, the same variable by ref, and 3. The conversion again gets that array and 9. For SendSerial with a slot list, join 2 and the text "on", PackSlottedSerialPseudo likewise receives 0, the list, 2, "on", the zeroed length and the source id in both versions.

The lambda runs at once, inside the same call, so there is no delay in which a captured slot list could change, and an exception from a packer still reaches the caller before anything is sent. The cost is a closure and a delegate allocated per send, plus two extra stack frames. Beside building a packet and a message each time, I consider that acceptable. The public names and parameter lists do not move, so callers need no change. The summary above the first SendDigital describes each method as handling the length and the wrapping itself, so it has to be reworded.

A test should pin down all six methods, since the likeliest mistake in this kind of rewrite is pairing a method with the wrong packer. For each one I would compare the message given to Send with one built directly from the matching CnsPacker call and its length. Sending two values of different packed lengths in a row is also worth checking, to show that each send starts from a length of 0 and nothing carries over.

@@ -106,14 +106,29 @@
         }
 
         /// <summary>
-        /// Each send method packs the join value with a leading 0 argument, takes the packed length
-        /// through iDataLen and wraps the bytes into a message for Send.
+        /// Packs one join value and reports the packed length through iDataLen.
+        /// </summary>
+        private delegate byte[] PackCallback(ref int iDataLen);
+
+        /// <summary>
+        /// Runs the packer with a length of 0, takes the packed length back through iDataLen and
+        /// wraps the bytes into a message for Send.
+        /// </summary>
+        private void SendPacked(PackCallback pack)
+        {
+            int iDataLen = 0;
+            byte[] vpkt = pack(ref iDataLen);
+            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+        }
+
+        /// <summary>
+        /// Each send method only chooses the packer and its arguments, with a leading 0 argument;
+        /// SendPacked handles the packed length and the message.
         /// </summary>
         public void SendDigital(int iJoin, short iValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackDigitalPseudo(0, iJoin, iValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackDigitalPseudo(0, iJoin, iValue, ref iDataLen, btSrcId));
         }
 
         /// <summary>
@@ -121,23 +136,20 @@
         /// </summary>
         public void SendDigital(List<byte> slots, int iJoin, short iValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackSlottedDigitalPseudo(0, slots, iJoin, iValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackSlottedDigitalPseudo(0, slots, iJoin, iValue, ref iDataLen, btSrcId));
         }
 
         public void SendAnalog(int iJoin, short iValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackAnalogPseudo(0, iJoin, iValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackAnalogPseudo(0, iJoin, iValue, ref iDataLen, btSrcId));
         }
 
         public void SendAnalog(List<byte> slots, int iJoin, short iValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackSlottedAnalogPseudo(0, slots, iJoin, iValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackSlottedAnalogPseudo(0, slots, iJoin, iValue, ref iDataLen, btSrcId));
         }
 
         /// <summary>
@@ -145,16 +157,14 @@
         /// </summary>
         public void SendSerial(int iJoin, string strValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackSerialPseudo(0, iJoin, strValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackSerialPseudo(0, iJoin, strValue, ref iDataLen, btSrcId));
         }
 
         public void SendSerial(List<byte> slots, int iJoin, string strValue, byte btSrcId)
         {
-            int iDataLen = 0;
-            byte[] vpkt = CnsPacker.PackSlottedSerialPseudo(0, slots, iJoin, strValue, ref iDataLen, btSrcId);
-            this.Send(CnsHelper.ConvertByteArrayToCnsMsg(vpkt, iDataLen));
+            this.SendPacked((ref int iDataLen) =>
+                CnsPacker.PackSlottedSerialPseudo(0, slots, iJoin, strValue, ref iDataLen, btSrcId));
         }
     }
 }
